The window selection of pressure parts only has a shortcut for taking everything in model space. Someone who wants just the pipes, just the fittings or just the appurtenances of a busy drawing must pick them one by one or take all and weed out the rest. Let the prompt also accept PIpes, FIttings and APpurtenances, each adding only that kind of part, with ALL still gathering what it does today.

The selection prompt registers one keyword, ALL, and the KeywordInput handler reacts only when the trimmed input equals that word. In that case it walks model space and adds every object whose class derives from PressurePart or ProfileViewPressurePart. There is no middle ground between single picks and the whole drawing, because the two classes are written straight into the query. The handler already runs while the prompt stays open, so it is the natural place to offer a narrower choice.

I let the keyword decide which runtime classes are collected and keep one query for all of them. The alternative is a separate branch with its own model space walk per keyword, which would repeat the block table lookup four times for a difference of one class. Asking for a type before the selection starts is also possible, but it adds a step for everybody and prevents mixing. With keywords on the same prompt, a user can enter PIpes and then FIttings and build up both kinds, since each entry adds to the current selection. The displayed options come from Keywords.GetDisplayString, so the new words show up in the message as long as they are registered before it is built. The capitals give PI, FI and AP as abbreviations, longer than one letter so that they stay clear of the usual P, F and A selection options.

Take a model space with three pipes, two fittings and five profile view pressure parts. ALL adds ten ids under the present condition and still adds ten, because it maps to the same two base classes. PIpes matches nothing today, so nothing is added; with the change it maps to PressurePipe and adds three ids. FIttings adds two. The comparison stays insensitive to case, because the trimmed input is upper-cased before it is matched.

The narrower keywords take model parts only and leave profile view parts alone. A ProfileViewPressurePart does not reveal through its own class whether it stands for a pipe or a fitting, so it would have to be opened to find out. Its model part is probably what the selection resolves to anyway, so adding both would only name the same part twice. A drawing without any appurtenances is quite ordinary, so a keyword can easily find nothing. I therefore call AddObjects only when there is at least one id, which leaves the prompt open with the selection as it was. That guard also covers ALL in an empty model space.

A check in a drawing should pin down that each new keyword adds its own kind and nothing else, that two keywords in a row accumulate, and that ALL still includes profile view parts. It should also confirm that APpurtenances in a drawing with none leaves the prompt usable. One thing still to verify there is that fittings and appurtenances are sibling classes, since IsDerivedFrom would otherwise let one kind in with the other.

@@ -95,6 +95,9 @@
 					SinglePickInSpace = false
 				};
 				promptSelectionOptions.Keywords.Add("ALL");
+				promptSelectionOptions.Keywords.Add("PIpes");
+				promptSelectionOptions.Keywords.Add("FIttings");
+				promptSelectionOptions.Keywords.Add("APpurtenances");
 				var messageForAdding = string.Format(string.Concat(new string[]
 				{
 					"\nSelect Pipes and Fittings in Plan or Profile Views",
@@ -104,16 +107,39 @@
 				}), promptSelectionOptions.Keywords.GetDisplayString(true));
 				// Runs while the prompt is still open: typing ALL injects every model space object
 				// derived from PressurePart or ProfileViewPressurePart into the current selection
-				// instead of ending the prompt.
+				// instead of ending the prompt. The other keywords inject only the model parts of
+				// their own kind, without the profile view parts that stand for them.
 				promptSelectionOptions.KeywordInput += delegate (object? sender, SelectionTextInputEventArgs e)
 				{
-					if (e.Input.Trim().Equals("ALL", System.StringComparison.OrdinalIgnoreCase))
+					var partClasses = new List<RXClass>();
+					switch (e.Input.Trim().ToUpperInvariant())
+					{
+						case "ALL":
+							partClasses.Add(RXObject.GetClass(typeof(PressurePart)));
+							partClasses.Add(RXObject.GetClass(typeof(ProfileViewPressurePart)));
+							break;
+						case "PIPES":
+							partClasses.Add(RXObject.GetClass(typeof(PressurePipe)));
+							break;
+						case "FITTINGS":
+							partClasses.Add(RXObject.GetClass(typeof(PressureFitting)));
+							break;
+						case "APPURTENANCES":
+							partClasses.Add(RXObject.GetClass(typeof(PressureAppurtenance)));
+							break;
+					}
+
+					if (partClasses.Count > 0)
 					{
 						var blockTable = transaction.GetObject(Common.CADDoc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
 						var blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-						e.AddObjects((from objectId in blockTableRecord.Cast<ObjectId>()
-						              where objectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(PressurePart))) || objectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(ProfileViewPressurePart)))
-						              select objectId).ToArray<ObjectId>());
+						var matchingIds = (from objectId in blockTableRecord.Cast<ObjectId>()
+						                   where partClasses.Any(partClass => objectId.ObjectClass.IsDerivedFrom(partClass))
+						                   select objectId).ToArray<ObjectId>();
+						if (matchingIds.Length > 0)
+						{
+							e.AddObjects(matchingIds);
+						}
 					}
 				};
 
